A structural steel profile record stores plastic shape factors and shear areas, but nothing on it turns them into the figures a steel check needs. Anyone wanting a plastic section modulus, a plastic moment or a plastic shear force has to combine the raw entries, choose the right elastic modulus and handle unset values alone. Section tables usually list plastic moduli, yet a record can only be created from shape factors.

Records should report these figures per axis, unset when the data does not support them, and should be creatable from plastic moduli. Stored data, text output and hashes must stay unchanged.

The class adds four entries to its base: ShearAreaZ, ShearAreaY, PlasticShapeFactorY and PlasticShapeFactorZ. They are plain public readonly fields, and no member beside them interprets them. A shape factor is only a ratio, the plastic section modulus over the elastic one, so on its own it answers no design question. The record also carries the elastic moduli, so it already has everything the multiplication needs, and the caller has to do it.

That multiplication is easy to get wrong. Each axis has two elastic moduli, a maximum and a minimum, and the factor belongs with the governing one, the modulus of the fibre that yields first. Someone reading PlasticShapeFactorY next to MaximumSectionModulusY could well multiply those two, and for an asymmetric section that overstates the resistance. I want the choice made once, inside the class that holds the numbers.

Take a record with MaximumSectionModulusY 250, MinimumSectionModulusY 200 and PlasticShapeFactorY 1.25. Today the record gives back those three numbers and nothing more; a caller who picks the maximum gets 312.5. With the new member, PlasticSectionModulusY() takes the smaller magnitude, 200, and returns a set entry holding 250. With a yield stress of 355, PlasticMomentY returns 88750.

I do not simply trust the names to say which modulus is smaller. The names could equally refer to the side of the section the value is taken at, and a value taken on the negative side might carry a sign. So the governing value is the smaller of the two absolute values. For 250 and 200 that is 200, and for 250 and -200 it is still 200.

The next question is what to do when only one of the two moduli is set. Using the one that is there would work for a doubly symmetric section, but the record does not say that the section is symmetric, and for an unequal one the missing value may be the smaller. That would give an unsafe figure with no warning. I prefer to report nothing, so both moduli are required. A governing value that is not greater than zero is treated as absent too, which also covers NaN, because the check is written as a negated greater-than.

For the return type I considered a nullable double and a bool with an out parameter. Entry<double> fits better: every number on the record is already one, and the conversion to Ifc4 already decides whether to use an attribute by testing Data against DataEntry.Value. A derived figure can then be tested in exactly the same way. An unavailable result is an entry with DataEntry.Null and 0d, the pairing the class already uses for an unset double.

The shear areas get the matching treatment. The plastic shear force is the area times the yield stress over the square root of three, the usual von Mises shear yield. With ShearAreaZ at 1000 and a yield stress of 355 the result is about 204959.3. If the area is unset, the force is unset. I do not fall back to another area when this one is missing, since that would present a guess as if it were recorded data.

Units need a clear statement rather than code. The record holds bare numbers, and these methods do not look up the unit assignment of the model. The yield stress therefore has to be given in units consistent with the stored lengths, and the result comes out in the same system. The comments on the methods say so. They also say that no partial safety factor is applied, because that belongs to a design code and not to a profile record.

The creating side has the mirror problem. Spawn takes shape factors as its last two arguments, while a section table generally lists plastic moduli. The caller would again have to choose the governing modulus and divide by it. I add a factory with the same argument order, except that the last two are plastic moduli. It cannot be an overload of Spawn, because all the argument types are identical, so it needs a name of its own: SpawnFromPlasticSectionModuli.

It works out the two factors and then calls Spawn, so looking up a matching record, choosing the id and registering stay in one place. A plastic modulus of 230 against 250 and 200 becomes a factor of 1.15, and the record is the one Spawn would return for that factor. An input that is not set passes through untouched, so it remains unset instead of becoming a zero.

One case there cannot be stored: a plastic modulus is given but the elastic pair is incomplete. Dropping it silently would lose data. I considered throwing, but attributes that cannot be used are already logged through Messages.Handle and replaced with a null entry, and I follow that. The message names the factor and the rejected value, and a record is still returned.

Nothing derived is stored. The new results are methods, not fields, so the constructors, the positional order, the text form and the content hash have no reason to change. This matters because the hash supports finding existing records, and the text has to remain readable by the parser. The conversion code that reads ShearAreaZ, ShearAreaY and the two shape factors keeps working, because those fields keep their names, types and meaning.

Floating point leaves a small wrinkle. Dividing by 200 and multiplying by 200 again need not restore the last bit of the modulus. More importantly, a computed factor may differ in its last bit from one typed in as 1.15, and then an existing record is probably not recognised as equal. I accept this. Rounding the factor would store something other than what the caller supplied, and I see no tolerance in the record that would justify one.

Tests should pin the governing choice with unequal moduli in both orders and with a negative one; unset results when the factor, either modulus or the shear area is missing, or when a modulus is zero; the moment and shear values above within a tolerance; and the factory for a normal table value, for an unset plastic modulus and for a set one without its elastic pair. One more should check that two calls with the same moduli return the same record, and that its text carries the shape factors in the last two positions.

@@ -7,7 +7,10 @@
  * path computes a CRC-32 content hash from all 27 entries before the object exists. ToString
  * writes the record back out in the same positional order the parser reads. SameContent, DeepHash
  * and DeepEquals compare records, and the deep pair treats ProfileDefinition as the entity this
- * record attaches to, as reported by AddOnTo.
+ * record attaches to, as reported by AddOnTo. Plastic section moduli, plastic moments and plastic
+ * shear forces are derived from the stored entries on request. They are never stored, written out
+ * or hashed. SpawnFromPlasticSectionModuli goes the other way and turns plastic moduli into the
+ * shape factors that the record holds.
  */
 using Obtevia;
 using System;
@@ -17,7 +20,10 @@
 namespace NotIfc.Ifc2x3 {
 	/// <summary>
 	/// Sealed subclass that adds attributes 24 to 27. Attributes 1 to 23 are read through the
-	/// inherited ProfileName, Perimeter, CentreOfGravityInY and related members.
+	/// inherited ProfileName, Perimeter, CentreOfGravityInY and related members. The derived steel
+	/// figures are methods that return an Entry, so a caller tests Data for DataEntry.Value exactly
+	/// as for a stored attribute. All of them are plain products of the stored numbers, and no unit
+	/// conversion takes place.
 	/// </summary>
 	public sealed class IfcStructuralSteelProfileProperties : IfcStructuralProfileProperties {
 		/// <summary>
@@ -30,6 +36,22 @@
 		public readonly Entry<double> ShearAreaY;
 		public readonly Entry<double> PlasticShapeFactorY;
 		public readonly Entry<double> PlasticShapeFactorZ;
+
+		/// <summary>
+		/// Plastic section modulus for bending about Y: the plastic shape factor times the
+		/// governing elastic modulus. Example: moduli 250 and 200 with a factor of 1.25 give 250.
+		/// The result is a null entry when the factor or either elastic modulus is not set.
+		/// </summary>
+		public Entry<double> PlasticSectionModulusY() {
+			return PlasticSectionModulus(PlasticShapeFactorY, MaximumSectionModulusY, MinimumSectionModulusY);
+		}
+
+		/// <summary>
+		/// Plastic section modulus for bending about Z, under the same rules as for Y.
+		/// </summary>
+		public Entry<double> PlasticSectionModulusZ() {
+			return PlasticSectionModulus(PlasticShapeFactorZ, MaximumSectionModulusZ, MinimumSectionModulusZ);
+		}
 
 
 		/// <summary>
@@ -68,7 +90,8 @@
 		/// Factory that avoids duplicates. It returns the existing record with the smallest id
 		/// whose content matches, and only otherwise creates and registers a new one. Example: if
 		/// records 12 and 7 match, record 7 is returned; if none match and the highest id in use is
-		/// 40, the new record gets id 41.
+		/// 40, the new record gets id 41. The last two arguments are plastic shape factors; use
+		/// SpawnFromPlasticSectionModuli when the plastic section moduli are known instead.
 		/// </summary>
 		public static IfcStructuralSteelProfileProperties Spawn(IfcDatabase db, Entry<IfcId> profileName_1, Entry<IfcId> profileDefinition_2, Entry<double> physicalWeight_3, Entry<double> perimeter_4, Entry<double> minimumPlateThickness_5, Entry<double> maximumPlateThickness_6, Entry<double> crossSectionArea_7, Entry<double> torsionalConstantX_8, Entry<double> momentOfInertiaYZ_9, Entry<double> momentOfInertiaY_10, Entry<double> momentOfInertiaZ_11, Entry<double> warpingConstant_12, Entry<double> shearCentreZ_13, Entry<double> shearCentreY_14, Entry<double> shearDeformationAreaZ_15, Entry<double> shearDeformationAreaY_16, Entry<double> maximumSectionModulusY_17, Entry<double> minimumSectionModulusY_18, Entry<double> maximumSectionModulusZ_19, Entry<double> minimumSectionModulusZ_20, Entry<double> torsionalSectionModulus_21, Entry<double> centreOfGravityInX_22, Entry<double> centreOfGravityInY_23, Entry<double> shearAreaZ_24, Entry<double> shearAreaY_25, Entry<double> plasticShapeFactorY_26, Entry<double> plasticShapeFactorZ_27) {
 			// The hash is computed once here and passed to both the probe and the final instance,
@@ -93,6 +116,21 @@
 			// Without it, the returned instance would have an id but be absent from the database.
 			instance.AddToDatabase();
 			return instance;
+		}
+
+		/// <summary>
+		/// Variant of Spawn for section tables that list plastic section moduli. The arguments are
+		/// those of Spawn except for the last two, which are divided by the governing elastic
+		/// modulus of their axis to give the shape factors. Example: a plastic modulus of 230 with
+		/// elastic moduli 250 and 200 is stored as a factor of 1.15. An unset plastic modulus
+		/// stays unset.
+		/// </summary>
+		public static IfcStructuralSteelProfileProperties SpawnFromPlasticSectionModuli(IfcDatabase db, Entry<IfcId> profileName_1, Entry<IfcId> profileDefinition_2, Entry<double> physicalWeight_3, Entry<double> perimeter_4, Entry<double> minimumPlateThickness_5, Entry<double> maximumPlateThickness_6, Entry<double> crossSectionArea_7, Entry<double> torsionalConstantX_8, Entry<double> momentOfInertiaYZ_9, Entry<double> momentOfInertiaY_10, Entry<double> momentOfInertiaZ_11, Entry<double> warpingConstant_12, Entry<double> shearCentreZ_13, Entry<double> shearCentreY_14, Entry<double> shearDeformationAreaZ_15, Entry<double> shearDeformationAreaY_16, Entry<double> maximumSectionModulusY_17, Entry<double> minimumSectionModulusY_18, Entry<double> maximumSectionModulusZ_19, Entry<double> minimumSectionModulusZ_20, Entry<double> torsionalSectionModulus_21, Entry<double> centreOfGravityInX_22, Entry<double> centreOfGravityInY_23, Entry<double> shearAreaZ_24, Entry<double> shearAreaY_25, Entry<double> plasticSectionModulusY, Entry<double> plasticSectionModulusZ) {
+			Entry<double> plasticShapeFactorY_26 = PlasticShapeFactor("PlasticShapeFactorY", plasticSectionModulusY, maximumSectionModulusY_17, minimumSectionModulusY_18);
+			Entry<double> plasticShapeFactorZ_27 = PlasticShapeFactor("PlasticShapeFactorZ", plasticSectionModulusZ, maximumSectionModulusZ_19, minimumSectionModulusZ_20);
+			// Spawn does the lookup and the registration, so a record that already holds these
+			// factors is reused here as well.
+			return Spawn(db, profileName_1, profileDefinition_2, physicalWeight_3, perimeter_4, minimumPlateThickness_5, maximumPlateThickness_6, crossSectionArea_7, torsionalConstantX_8, momentOfInertiaYZ_9, momentOfInertiaY_10, momentOfInertiaZ_11, warpingConstant_12, shearCentreZ_13, shearCentreY_14, shearDeformationAreaZ_15, shearDeformationAreaY_16, maximumSectionModulusY_17, minimumSectionModulusY_18, maximumSectionModulusZ_19, minimumSectionModulusZ_20, torsionalSectionModulus_21, centreOfGravityInX_22, centreOfGravityInY_23, shearAreaZ_24, shearAreaY_25, plasticShapeFactorY_26, plasticShapeFactorZ_27);
 		}
 
 		/// <summary>
@@ -358,6 +396,60 @@
 		}
 
 		/// <summary>
+		/// Elastic modulus of the fibre that yields first: the smaller magnitude of the two moduli
+		/// of one axis. Both must be set, because a single value does not tell whether the missing
+		/// one is smaller. A result that is not greater than zero counts as not set.
+		/// </summary>
+		static Entry<double> GoverningSectionModulus(Entry<double> maximum, Entry<double> minimum) {
+			if (maximum.Data != DataEntry.Value || minimum.Data != DataEntry.Value) {
+				return new Entry<double>(DataEntry.Null, 0d);
+			}
+			double governing = Math.Min(Math.Abs(maximum.Value), Math.Abs(minimum.Value));
+			// Written as a negation so that NaN is rejected together with zero.
+			if (!(governing > 0d)) {
+				return new Entry<double>(DataEntry.Null, 0d);
+			}
+			return new Entry<double>(DataEntry.Value, governing);
+		}
+
+		/// <summary>
+		/// Multiplies a set entry by a number and gives a null entry for anything else.
+		/// </summary>
+		static Entry<double> ScaledEntry(Entry<double> entry, double factor) {
+			if (entry.Data != DataEntry.Value) {
+				return new Entry<double>(DataEntry.Null, 0d);
+			}
+			return new Entry<double>(DataEntry.Value, entry.Value * factor);
+		}
+
+		/// <summary>
+		/// Shape factor times governing elastic modulus, for either axis.
+		/// </summary>
+		static Entry<double> PlasticSectionModulus(Entry<double> shapeFactor, Entry<double> maximum, Entry<double> minimum) {
+			if (shapeFactor.Data != DataEntry.Value) {
+				return new Entry<double>(DataEntry.Null, 0d);
+			}
+			return ScaledEntry(GoverningSectionModulus(maximum, minimum), shapeFactor.Value);
+		}
+
+		/// <summary>
+		/// Inverse of PlasticSectionModulus. A plastic modulus without a governing elastic modulus
+		/// cannot be expressed as a factor; it is logged as an error and replaced by a null entry,
+		/// as the parser does for an attribute it cannot read.
+		/// </summary>
+		static Entry<double> PlasticShapeFactor(string name, Entry<double> plasticModulus, Entry<double> maximum, Entry<double> minimum) {
+			if (plasticModulus.Data != DataEntry.Value) {
+				return plasticModulus;
+			}
+			Entry<double> governing = GoverningSectionModulus(maximum, minimum);
+			if (governing.Data != DataEntry.Value) {
+				Messages.Handle(Messages.Type.Error, "IfcStructuralSteelProfileProperties : Cannot derive " + name + " from plastic section modulus " + plasticModulus.ToIfcString() + " without both elastic section moduli");
+				return new Entry<double>(DataEntry.Null, 0d);
+			}
+			return new Entry<double>(DataEntry.Value, plasticModulus.Value / governing.Value);
+		}
+
+		/// <summary>
 		/// Feeds the 27 entries into one CRC-32 in positional order, so swapping two equal-typed
 		/// attributes changes the hash. It is static because the public constructor needs the hash
 		/// inside its this(...) call, before any instance exists. The value returned is the
@@ -506,5 +598,29 @@
 			List<IfcId> itemAddOn = (itemAddOns != null && itemAddOns.TryGetValue(i.IfcId, out List<IfcId> b)) ? b : null;
 			return SharedDeepComparison.DeepEqualsExpressSet(Database, addOn, thisAddOns, i.Database, itemAddOn, itemAddOns, true);
 		}
+
+		/// <summary>
+		/// Plastic moment about Y for the given yield stress, without any partial safety factor.
+		/// The stress must be in units consistent with the stored section moduli. The result is a
+		/// null entry whenever PlasticSectionModulusY is.
+		/// </summary>
+		public Entry<double> PlasticMomentY(double yieldStress) { return ScaledEntry(PlasticSectionModulusY(), yieldStress); }
+
+		/// <summary>
+		/// Plastic moment about Z, under the same rules as for Y.
+		/// </summary>
+		public Entry<double> PlasticMomentZ(double yieldStress) { return ScaledEntry(PlasticSectionModulusZ(), yieldStress); }
+
+		/// <summary>
+		/// Plastic shear force in Z: the shear area times the von Mises shear yield stress, which
+		/// is the yield stress divided by the square root of three. No partial safety factor is
+		/// applied, and an unset shear area gives a null entry.
+		/// </summary>
+		public Entry<double> PlasticShearForceZ(double yieldStress) { return ScaledEntry(ShearAreaZ, yieldStress / Math.Sqrt(3d)); }
+
+		/// <summary>
+		/// Plastic shear force in Y, under the same rules as for Z.
+		/// </summary>
+		public Entry<double> PlasticShearForceY(double yieldStress) { return ScaledEntry(ShearAreaY, yieldStress / Math.Sqrt(3d)); }
 	}
 }
